The index definitions for PTRCGRPH say which columns they cover only by column number. If someone inserts or reorders a column and forgets to renumber them, an index quietly describes the wrong columns, and a schema check would then rest on a bad layout. Let the index definitions state their columns by name, and have a name the table does not have fail clearly when the definition is built. The resulting definition must stay exactly as it is today.

Each index entry carries siColIdxId as a literal array: 1 for PTRCGRPH_PRIMARY, and 2 then 3 for PTRCGRPH_PTRCGRPKEY. Those numbers are siColId values from the column list built just above. The comment over the index list admits the weakness: reordering or inserting columns changes which columns an index covers unless the arrays are renumbered. Nothing in the code ties the two together, so a forgotten renumbering compiles, constructs and hands out a plausible but wrong definition.

Suppose a new column takes siColId 3 and "Patient" moves to 4. Under the present lines the second index still holds {2, 3}, so it now claims to cover "PtRcGrp" and the newcomer. If the entry names "PtRcGrp" and "Patient" instead and the numbers are looked up, the same column change gives {2, 4}, which is what the index is meant to say. With the columns as they stand today, the lookup gives {1} and {2, 3}, the same values as the literals.

I want the lookup to be a small private method, ColIdsFor, taking the names in key order and returning the short[] that siColIdxId already expects. Storing names in the index descriptor itself would mean changing a shared type, and whatever compares these definitions probably reads the numbers. Named constants for the column numbers would read better, but they would be a second list to renumber, so the same slip stays possible. The method can read PTRCGRPH_col because the constructor fills that list before it builds the indexes.

A name that matches nothing needs a definite answer. Returning 0 or skipping it would swap one silent error for another, so I throw an ArgumentException whose message names the table and the missing column. For example, "Patients" in place of "Patient" stops construction with "PTRCGRPH has no column named Patients". I use FindIndex and test for a negative position instead of comparing a found element with null, because that works whether the column descriptor is a class or a struct. The match is exact, including case: both spellings live in this class, so a difference is a mistake to fix here and no reason for leniency.

The method copies the siColId of the matched column and does not assume it equals the list position plus one. The order of the arguments decides the order of the result, which matters for the two-column index because key order is part of its definition. siFldsInKey and lKeyLen remain hand-written, so someone who changes the number or precision of the key columns still has to adjust them. The comment should say so, and its warning about renumbering the arrays has to go, since it stops being true.

A test should construct the class, take the definition from GetTableDefn, and pin siColIdxId to {1} for the primary index and {2, 3}, in that order, for the second. It should also pin siFldsInKey at 1 and 2 and lKeyLen at 10 and 20, to show that callers receive the same layout. The failure path is private and cannot be reached with correct names, so a deliberately misspelled name during development is enough to check the message.

@@ -3,6 +3,7 @@
  * two-column index, plus a header built from both lists. The constructor creates the lists before
  * the header that receives them, and GetTableDefn returns that header.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -21,6 +22,24 @@
         {
             return (PTRCGRPH_tab);
         }
+
+        // Turns column names into the siColId values an index stores, in the order given. The match
+        // is exact, and a name that PTRCGRPH_col does not hold throws.
+        private short[] ColIdsFor(params string[] szColNames)
+        {
+            short[] siIds = new short[szColNames.Length];
+            for (int i = 0; i < szColNames.Length; i++)
+            {
+                int iPos = PTRCGRPH_col.FindIndex(col => col.szName == szColNames[i]);
+                if (iPos < 0)
+                {
+                    throw new ArgumentException("PTRCGRPH has no column named " + szColNames[i]);
+                }
+                siIds[i] = (short)PTRCGRPH_col[iPos].siColId;
+            }
+            return (siIds);
+        }
+
         public PTRCGRPH()
         {
             // siColId runs 1 to 6. Every column has lMaxLen 8, so begin positions step by ten from
@@ -34,14 +53,14 @@
                         new stHdrOO4Ocol() { siColId =   5, szName =          "Deleted" , siType =    2, lPrec =    5 , lBegPos =     40, lEndPos =     48, lMaxLen =         8},
                         new stHdrOO4Ocol() { siColId =   6, szName =            "Audit" , siType =    2, lPrec =   10 , lBegPos =     50, lEndPos =     58, lMaxLen =         8}
                     };
-            // siColIdxId refers to columns by siColId, so {2, 3} here means "PtRcGrp" then
-            // "Patient", whereas the same numbers in PTRCGRIH name different columns. Reordering
-            // or inserting columns therefore changes which columns an index covers unless these
-            // arrays are renumbered. lKeyLen 20 is the two lPrec values of 10 added together.
+            // siColIdxId refers to columns by siColId. ColIdsFor looks those numbers up from the
+            // names, given in key order, so reordering or inserting columns leaves each index on
+            // the columns it names. siFldsInKey and lKeyLen are still kept by hand: lKeyLen 20 is
+            // the two lPrec values of 10 added together.
             List<stHdrOO4Oindex> PTRCGRPH_idx_sel = new List<stHdrOO4Oindex>()
                     {
-                        new stHdrOO4Oindex() { szTableName =       "PTRCGRPH" , siIdxId =    1, szName =   "PTRCGRPH_PRIMARY" , siPrimary =    1, siUnique =    1, siFldsInKey =    1, lKeyLen =         10, siColIdxId=new short[] {   1}},
-                        new stHdrOO4Oindex() { szTableName =       "PTRCGRPH" , siIdxId =    2, szName =  "PTRCGRPH_PTRCGRPKEY" , siPrimary =    0, siUnique =    0, siFldsInKey =    2, lKeyLen =         20, siColIdxId=new short[] {   2,   3}} 
+                        new stHdrOO4Oindex() { szTableName =       "PTRCGRPH" , siIdxId =    1, szName =   "PTRCGRPH_PRIMARY" , siPrimary =    1, siUnique =    1, siFldsInKey =    1, lKeyLen =         10, siColIdxId=ColIdsFor("PtRcGrpH")},
+                        new stHdrOO4Oindex() { szTableName =       "PTRCGRPH" , siIdxId =    2, szName =  "PTRCGRPH_PTRCGRPKEY" , siPrimary =    0, siUnique =    0, siFldsInKey =    2, lKeyLen =         20, siColIdxId=ColIdsFor("PtRcGrp", "Patient")}
                     };
             PTRCGRPH_idx = PTRCGRPH_idx_sel;
             // lRecSize 60 is the last lEndPos 58 plus 2. siNumCol 6 and siNumIdx 2 restate the
